Once a facing angle has been calculated or assigned, it counts as calculated for good. When the facing or the scanner direction changes, callers cannot withdraw the old angle, so it still reads as valid. I want to be able to mark either angle, or both, as not calculated, ask in one step whether both are available, and fill in only the angles that are missing without overwriting one set by hand. A full update whose calculation fails partway must also stop leaving a new horizontal angle beside an old vertical one. Existing calls and saved data must keep working.

The class pairs each facing angle with a flag, and the header states the contract: getters throw InvalidOperationException while the flag is false, and setters write the base value and then raise the flag. That works for the first calculation. The weak point is everything after it, because the flag only ever moves one way for a caller. Its setter is private, and assigning an angle or calling updateAngles can only raise it.

That matters because an angle is a function of two inputs, the facing vector and the scanner direction. If either changes and the new value is not available yet, the stored angle describes a situation that no longer exists, yet the getter hands it out as if it were current. The guard meant to stop people reading a value nobody calculated gives no protection against a value that has expired. A caller could replace the whole object with a fresh one, but that also discards the other angle, which may still be good.

The second gap is that updateAngles is all or nothing in the wrong sense. It always overwrites both angles. Suppose a fresh instance gets a horizontal angle of 30 degrees by direct assignment, and then updateAngles is called with vectors that give 45 and 10. Today the result is 45 and 10, and the assigned 30 is gone. That is right for a full recalculation, so I leave it alone, but there is no way to ask for just the missing vertical angle. With the new updateMissingAngles the same vectors leave 30 in place and fill in 10.

The third problem is order. The present body calculates the horizontal angle and writes it through the property before it even starts on the vertical one. Take an instance holding 30 and 10, and an update whose horizontal result is 45 while the vertical calculation throws. Today it ends up with 45 and 10, both flagged as calculated, a pair that belongs to no single facing. Whether the conversion helper really throws for some vectors, such as a zero-length one, still has to be checked, but the class should not depend on it. The existing summary promises untouched angles only for the null checks, so the comment is honest, just too narrow.

I route both update methods through one private calculateAngles that takes two booleans saying which angles are wanted. It keeps the null checks, works out every requested angle into locals, and only then assigns. In the failing example the exception leaves before either assignment, so the instance still holds 30 and 10 with its flags as they were. Having one path means the ordering rule cannot drift apart between the full and the partial update.

For an angle that is not requested, the local simply takes the base value and is never written back. I read it through base rather than through the overriding property, so a lowered flag cannot make that read throw, and I skip the write so a kept angle does not pass through its setter again. Assigning it back would probably be harmless, since the setter comment suggests the base may ignore an unchanged value, but not touching it is easier to reason about.

Withdrawal itself is small: invalidateHorizontalFacingAngle and invalidateVetricalFacingAngle each lower one flag, and invalidateAngles does both. I considered clearing the stored angle as well, but there is no obvious neutral Angle to write, and going through the property setter would raise the flag again. A lowered flag is enough, because the getter already refuses to return the value behind it. I keep the odd spelling Vetrical in the new names so they match the property they act on, and the lower-case first letter to match updateAngles.

Leaving the old value in storage makes the existing setter behaviour important. If an angle of 30 is withdrawn and the recalculation gives 30 again, the base setter may see no change and do nothing. The flag is still raised afterwards, unconditionally, so the angle becomes readable again. The comment there already explains this for plain assignment, and I extend it to cover invalidation, since that is now the case most likely to be broken by someone who makes the flag conditional.

Cloning already copes with the new state. DeepClone reads the stored angles directly and then copies this instance's flags over the ones the assignments raised, so a withdrawn angle stays withdrawn in the clone. Only its comment needs widening, because it speaks of a fresh instance alone.

AreFacingAnglesCalculated is just the conjunction of the two flags. I compute it instead of storing it, so it cannot disagree with them, and it carries no data member attribute, so nothing is added to the saved form. A withdrawn angle is saved with its flag false, the same value a never-calculated one has. How the serializer treats an angle in that state is a question that already exists for fresh instances, and I do not change it.

For existing callers the signature of updateAngles is the same, and so is its result whenever both calculations succeed. CircularTarget calls it with a new facing value and the scanner direction, and still gets both angles replaced. The one visible difference is the failing case, where the horizontal angle is no longer changed. In updateMissingAngles I keep the null checks even when nothing is missing, so a bad argument fails the same way regardless of the instance's state.

Tests should pin the state transitions. Withdrawing one angle must make only that getter throw and turn AreFacingAnglesCalculated false, while the other angle stays readable. Assigning an equal angle afterwards must make it readable again. updateMissingAngles must keep an assigned horizontal angle and fill the vertical, change nothing when both are present, and throw ArgumentNullException for a null vector even then. A clone taken after a withdrawal must carry the lowered flag. If some input does make the vertical calculation throw, a test should confirm that the previous pair survives.

@@ -3,7 +3,8 @@
  * computed, for shapes that have no rotation about their facing. Getters throw
  * InvalidOperationException while their flag is false, and setters write the base value first and
  * then raise the flag. updateAngles fills both angles from a facing vector and the scanner
- * direction.
+ * direction, updateMissingAngles fills only those not calculated yet, and the invalidate methods
+ * lower the flags again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True when both angles can be read. It is derived from the two stored flags, so it is not
+        /// a data member itself.
+        /// </summary>
+        public bool AreFacingAnglesCalculated
+        {
+            get
+            {
+                return IsHorizontalFacingAngleCalculated && IsVetricalFacingAngleCalculated;
+            }
+        }
+
         public override Angle HorizontalFacingAngle
         {
             get
@@ -43,7 +56,7 @@
             set
             {
                 // The flag is raised even if the base setter ignores an unchanged value, so
-                // assigning the stored angle still counts as calculated.
+                // assigning the stored angle still counts as calculated, also after an invalidation.
                 base.HorizontalFacingAngle = value;
                 IsHorizontalFacingAngleCalculated = true;
             }
@@ -74,10 +87,30 @@
         }
 
         /// <summary>
-        /// Both vectors are checked for null before either angle is written, so a failed call
-        /// leaves the previous angles and flags untouched.
+        /// Calculates both angles, replacing any that are already calculated.
         /// </summary>
         public void updateAngles(Vector3d facing, Vector3d direction_of_scanner)
+        {
+            calculateAngles(facing, direction_of_scanner, true, true);
+        }
+
+        /// <summary>
+        /// Calculates only the angles whose flag is false, so an angle that was assigned directly or
+        /// calculated before is kept. The vectors are checked even if no angle is missing.
+        /// </summary>
+        public void updateMissingAngles(Vector3d facing, Vector3d direction_of_scanner)
+        {
+            calculateAngles(facing, direction_of_scanner,
+                !IsHorizontalFacingAngleCalculated, !IsVetricalFacingAngleCalculated);
+        }
+
+        /// <summary>
+        /// Both vectors are checked for null and every requested angle is calculated before the
+        /// first one is written, so a failed check or calculation leaves the previous angles and
+        /// flags untouched.
+        /// </summary>
+        private void calculateAngles(Vector3d facing, Vector3d direction_of_scanner,
+            bool calculate_horizontal, bool calculate_vetrical)
         {
             if (facing == null)
             {
@@ -89,9 +122,24 @@
                 throw new ArgumentNullException("direction_of_scanner");
             }
 
-            HorizontalFacingAngle = VectorAngleConversion.GetHorizontalFacingAngle(facing, direction_of_scanner);
+            // An angle that is not requested is read directly, because its getter may throw.
+            Angle horizontal = calculate_horizontal
+                ? VectorAngleConversion.GetHorizontalFacingAngle(facing, direction_of_scanner)
+                : base.HorizontalFacingAngle;
 
-            VetricalFacingAngle = VectorAngleConversion.GetVerticalFacingAngle(facing, direction_of_scanner);
+            Angle vetrical = calculate_vetrical
+                ? VectorAngleConversion.GetVerticalFacingAngle(facing, direction_of_scanner)
+                : base.VetricalFacingAngle;
+
+            if (calculate_horizontal)
+            {
+                HorizontalFacingAngle = horizontal;
+            }
+
+            if (calculate_vetrical)
+            {
+                VetricalFacingAngle = vetrical;
+            }
         }
 
         /// <summary>
@@ -101,7 +149,8 @@
         /// </summary>
         public ICalculatedShapeData DeepClone()
         {
-            // The stored angles are read directly, so a fresh instance can be cloned with its flags.
+            // The stored angles are read directly, so a fresh or invalidated instance can be cloned
+            // with its flags.
             return new CalculatedFacingShapeData()
             {
                 HorizontalFacingAngle = base.HorizontalFacingAngle,
@@ -110,5 +159,26 @@
                 IsVetricalFacingAngleCalculated = IsVetricalFacingAngleCalculated
             };
         }
+
+        /// <summary>
+        /// Marks both angles as not calculated, for when the facing or the scanner direction they
+        /// came from no longer holds. The stored values stay, but the getters throw until the
+        /// angles are calculated or assigned again.
+        /// </summary>
+        public void invalidateAngles()
+        {
+            invalidateHorizontalFacingAngle();
+            invalidateVetricalFacingAngle();
+        }
+
+        public void invalidateHorizontalFacingAngle()
+        {
+            IsHorizontalFacingAngleCalculated = false;
+        }
+
+        public void invalidateVetricalFacingAngle()
+        {
+            IsVetricalFacingAngleCalculated = false;
+        }
     }
 }
